Crash reports from the app don't say enough. A crash.log entry does not record which hook caught the exception, whether the app is about to end, which thread failed or which build was running. A dispatcher exception raised while the error box is already open is swallowed with no trace at all. If building the main window fails, the user sees the error box and then, probably, a process that keeps running with no window. Each report should say where the failure came from and what happens next. Nested failures should still reach the log, and a failed startup should end the app.

Three routes lead into the crash handling today, and all of them call the same LogAndShowException(Exception). The first is the domain-wide hook attached in the constructor. The second is the dispatcher hook attached in OnStartup. The third is the try/catch around creating and showing MainWindow. The method writes `[{DateTime.Now}] {ex}` to crash.log under the roaming EnigmaSuite folder and then shows a Finnish message box with the message and the log path. Whichever route delivered it, the entry and the box look the same.

That sameness is the first gap. The domain-wide event passes IsTerminating, and the handler throws it away. The dispatcher route marks the exception handled, so the app carries on. The startup route catches the exception itself. From the log alone, nobody can tell whether an entry came from a background thread that ended the process or from a UI exception the app survived. The box has the same problem: it never tells the user whether the program will close or keep running in a possibly broken state.

The second gap is the reentrancy flag. `_isHandlingException` stops a second box from stacking while MessageBox.Show pumps messages, which is right. But both the dispatcher handler's early branch and the early return in LogAndShowException drop the nested exception completely. Often a second failure that happens while the first box is open is the more telling one, and at the moment it never reaches crash.log.

The third gap is in OnStartup. If `new MainWindow()` or `Show()` throws, the catch logs and shows the box, and then OnStartup returns. No window is open. With the usual last-window shutdown mode, probably nothing will ever call Shutdown, so the process lingers invisibly. That still has to be checked against the app's ShutdownMode. Either way, a startup that failed should end the application, and it should end it with a non-zero exit code so that anything launching it can tell.

I'll give LogAndShowException two more parameters: a short source label and whether the process is terminating. Each caller already knows both. The constructor passes "AppDomain" and e.IsTerminating. The dispatcher handler passes "Dispatcher" and false, since it sets Handled. The startup catch passes "Startup" and true, and then calls Shutdown(1). The method is private and I know of no outside callers, so changing its signature is safe.

Writing the entry moves into a static AppendToLog helper. It keeps the folder, file name and AppendAllText call exactly as they are, returns the log path, and lets its exceptions escape. That way the main path behaves as before: if logging fails, the surrounding catch swallows it and no box appears. The entry now opens with a header line after the timestamp. The header gives the source, "terminating: yes/no", Environment.CurrentManagedThreadId, the assembly version from typeof(App).Assembly.GetName().Version, and Environment.OSVersion. The full exception text follows on the next lines, as before. The thread id matters because the domain-wide hook can fire on any thread. The version ties an entry to a build. The bracketed timestamp stays first, so anyone skimming the file still finds entries the same way.

For nesting, LogAndShowException no longer returns silently when the flag is set. It calls AppendToLog with the source suffixed " (nested)" and skips the box. It wraps that call in its own try/catch so that a failing write during a nested report cannot escape into the dispatcher. The dispatcher handler's early branch now routes through LogAndShowException instead of only setting Handled. It still sets Handled and returns, so no extra box appears, and its comment has to say the exception is logged rather than swallowed. I thought about keeping a separate nested-logging path inside the dispatcher handler. Putting the behaviour in LogAndShowException also covers an AppDomain exception that arrives while a box is open, which a dispatcher-only fix would miss.

The box gains one sentence between the message and the log path. For terminating reports it says "Sovellus suljetaan." Otherwise it says "Sovellus jatkaa toimintaansa, mutta sen tila voi olla epävakaa." The existing lead-in text and the caption stay as they are. The constructor's comment and the file header both need to reflect the new behaviour: IsTerminating drives the wording, nested exceptions are logged, and a startup failure shuts the app down.

Example one: the MainWindow constructor throws an InvalidOperationException with the message "boom". Today the log gets `[time] System.InvalidOperationException: boom` with its stack trace, the box shows "boom" and the path, and afterwards the app probably sits there with no window. After the change, the log gets `[time] Source: Startup, terminating: yes, thread: <UI thread id>, version: <assembly version>, OS: <OS string>`, followed by the same exception text. The box adds "Sovellus suljetaan.", and Shutdown(1) ends the app with exit code 1.

Example two: while that first box is open, a dispatcher callback throws a NullReferenceException. Today the dispatcher handler sees the flag, sets Handled and returns, and nothing is written. After the change, the handler still sets Handled and no second box appears, but crash.log gets an entry whose header reads "Source: Dispatcher (nested), terminating: no".

There are two edge cases. The flag is a plain bool read from whatever thread raised the exception, so a background AppDomain report racing the UI thread may be treated as nested and logged only. That is acceptable, because it still reaches the file. Shutdown(1) runs after the box closes, because MessageBox.Show blocks, so the user sees the report first unless writing the log fails. Tests should pin down four things: the header fields for each source, that a nested report writes an entry without a box, that a failing log write during a nested report does not throw, and that a startup failure ends with exit code 1.

@@ -1,9 +1,12 @@
 /*
  * Routes every unhandled exception into one handler, whether it comes from any thread, from the
  * dispatcher or from building the main window. The handler appends the exception to crash.log in
- * the user's roaming application data folder, then shows a message box that gives the log path.
- * The domain-wide hook is attached in the constructor, so it is active before startup runs. A
- * shared flag stops an exception raised during logging or display from re-entering the handler.
+ * the user's roaming application data folder, tagged with where it came from, whether the process
+ * is ending, the thread, the application version and the OS. It then shows a message box that says
+ * whether the application closes and gives the log path. The domain-wide hook is attached in the
+ * constructor, so it is active before startup runs. A shared flag stops an exception raised during
+ * logging or display from opening another box; such nested exceptions are still logged. A failure
+ * while building the main window ends the application with exit code 1.
  */
 using System;
 using System.IO;
@@ -17,12 +20,13 @@
         public App()
         {
             // This event fires for exceptions on any thread, but it cannot mark them handled, so
-            // the process still ends after the log and message.
+            // the process still ends after the log and message. IsTerminating is passed on so the
+            // log and the message say so.
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
                 if (e.ExceptionObject is Exception ex)
                 {
-                    LogAndShowException(ex);
+                    LogAndShowException(ex, "AppDomain", e.IsTerminating);
                 }
             };
         }
@@ -42,22 +46,27 @@
             }
             catch (Exception ex)
             {
-                LogAndShowException(ex);
+                // Without a main window nothing would close the application, so a failure here
+                // ends it with a non-zero exit code once the report has been shown.
+                LogAndShowException(ex, "Startup", true);
+                Shutdown(1);
             }
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // MessageBox.Show pumps messages, so dispatcher exceptions raised while the box is
-            // open arrive with the flag set and are swallowed instead of stacking more boxes.
+            // open arrive with the flag set. They are written to the log only, instead of
+            // stacking more boxes.
             if (_isHandlingException)
             {
+                LogAndShowException(e.Exception, "Dispatcher", false);
                 e.Handled = true;
                 return;
             }
             try
             {
-                LogAndShowException(e.Exception);
+                LogAndShowException(e.Exception, "Dispatcher", false);
                 e.Handled = true;
             }
             catch
@@ -68,22 +77,32 @@
 
         private bool _isHandlingException = false;
 
-        private void LogAndShowException(Exception ex)
+        private void LogAndShowException(Exception ex, string source, bool isTerminating)
         {
-            if (_isHandlingException) return;
+            if (_isHandlingException)
+            {
+                // A nested report still reaches the log; only the extra message box is skipped.
+                try
+                {
+                    AppendToLog(ex, source + " (nested)", isTerminating);
+                }
+                catch
+                {
+                }
+                return;
+            }
             _isHandlingException = true;
 
             try
             {
-                string appDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EnigmaSuite");
-                Directory.CreateDirectory(appDataFolder);
-                string logPath = Path.Combine(appDataFolder, "crash.log");
+                string logPath = AppendToLog(ex, source, isTerminating);
 
-                string logEntry = $"[{DateTime.Now}] {ex}\n\n";
-                File.AppendAllText(logPath, logEntry);
+                string outcome = isTerminating
+                    ? "Sovellus suljetaan."
+                    : "Sovellus jatkaa toimintaansa, mutta sen tila voi olla epävakaa.";
 
                 MessageBox.Show(
-                    "Odottamaton virhe sovelluksen suorituksessa:\n" + ex.Message + "\n\nLisätiedot lokissa:\n" + logPath,
+                    "Odottamaton virhe sovelluksen suorituksessa:\n" + ex.Message + "\n\n" + outcome + "\n\nLisätiedot lokissa:\n" + logPath,
                     "EnigmaSuite - Virhe",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
@@ -98,5 +117,22 @@
                 _isHandlingException = false;
             }
         }
+
+        // Appends one entry to crash.log and returns the log path. Exceptions are left to the
+        // caller, so a failed write keeps the message box from showing, as before.
+        private static string AppendToLog(Exception ex, string source, bool isTerminating)
+        {
+            string appDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EnigmaSuite");
+            Directory.CreateDirectory(appDataFolder);
+            string logPath = Path.Combine(appDataFolder, "crash.log");
+
+            var version = typeof(App).Assembly.GetName().Version;
+            string logEntry =
+                $"[{DateTime.Now}] Source: {source}, terminating: {(isTerminating ? "yes" : "no")}, " +
+                $"thread: {Environment.CurrentManagedThreadId}, version: {version}, OS: {Environment.OSVersion}\n" +
+                $"{ex}\n\n";
+            File.AppendAllText(logPath, logEntry);
+            return logPath;
+        }
     }
 }
